Saved pictures are always written as JPEG at top quality, so even a throwaway image takes up as much storage as one worth keeping. Let callers choose the JPEG quality when they save a picture, with saves that don't ask for one staying exactly as they are.

WriteToFile hands Bitmap.Compress a literal 100, and SaveToSdCard passes it only the path and the bitmap. A caller therefore has no say in the trade between file size and fidelity. That is an odd fit here, because SaveToSdCard defaults its type to AttachmentTypeEnum.Temp, so short-lived pictures pay the full storage cost too. The need comes entirely from that hard-coded argument; nothing else about the save has to change.

I give both methods a trailing optional quality, and SaveToSdCard forwards it. Putting it only on WriteToFile would force anyone wanting a smaller file to repeat the path creation and the media scanning that SaveToSdCard already does. Lowering the fixed number for everyone, or tying it to the attachment type, would quietly degrade pictures that are saved at full quality today. The photo browser code saves with just a bitmap and an activity, so an optional last parameter leaves those calls compiling and behaving as before. Since two signatures now need the same default, I keep the 100 in one private constant so they cannot drift apart.

SaveToSdCard(bitmap, activity) reaches Compress with 100 now and still does afterwards. SaveToSdCard(bitmap, activity, quality: 80) does not compile today; afterwards the same bitmap is compressed with 80, under the same kind of path, and the scans still follow. Asking for 80 together with a saveName works too, because the new parameter comes after it.

Compress accepts 0 to 100, and I state that range in the parameter docs without clamping, since silently turning 150 into 100 would hide a caller's mistake. The platform rejects 150 with an exception, raised inside the same try block as any other write problem, so SaveToSdCard throws and skips scanning. A test should pin down that omitting the value matches passing 100, that a detailed photo saved at a low value gives a smaller file that still decodes, and that 150 throws and leaves no file behind.

@@ -79,20 +79,29 @@
 		#endregion
 
         /// <summary>
+        /// 默认的JPEG压缩质量
+        /// </summary>
+        private const int DefaultJpegQuality = 100;
+
+        /// <summary>
         /// 保存图片到sd卡
         /// </summary>
         /// <param name="activity"></param>
         /// <param name="path"></param>
+        /// <param name="quality">
+        ///     JPEG压缩质量(0-100),不填则以最高质量保存
+        /// </param>
         public static string SaveToSdCard(
             Bitmap bitmap,
             Activity activity,
-            AttachmentTypeEnum typeEnum = AttachmentTypeEnum.Temp, string saveName = null)
+            AttachmentTypeEnum typeEnum = AttachmentTypeEnum.Temp, string saveName = null,
+            int quality = DefaultJpegQuality)
         {
             var savePath = CreateSavePath(typeEnum, saveName);
 
             // WriteToFile throws instead of returning false, so on failure this method throws and
             // skips the SDCardUtil calls.
-            if (WriteToFile(savePath, bitmap))
+            if (WriteToFile(savePath, bitmap, quality))
             {
                 //扫描外存储卡目录
                 SDCardUtil.ScanningExternalStorage(activity);
@@ -134,7 +143,10 @@
         ///     将Bitmap写入文件
         /// </summary>
         /// <returns><c>true</c>, if file was writed, <c>false</c> otherwise.</returns>
-        public static bool WriteToFile(string filePath, Bitmap desBitmap)
+        /// <param name="quality">
+        ///     JPEG压缩质量(0-100),不填则以最高质量保存
+        /// </param>
+        public static bool WriteToFile(string filePath, Bitmap desBitmap, int quality = DefaultJpegQuality)
         {
             System.IO.FileStream fos = null;
 
@@ -143,7 +155,7 @@
                 // CreateNew throws an IOException if the file already exists, so an existing file
                 // is never overwritten.
                 fos = new System.IO.FileStream(filePath, System.IO.FileMode.CreateNew);
-                desBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, fos);
+                desBitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, fos);
                 fos.Flush();
                 return true;
             }
